The device picker filters its tree as the operator types, but nothing else about searching works. IsInSearchMode stays as it is when the search text changes, so a view cannot tell a filtered tree from a full one, and there is no command to leave a search. The text that found a device is also lost once the dialog is used again, so operators who pick from the same few devices retype it each time. Search mode should follow the text, be clearable in one step, and offer a short, clearable list of texts that led to a confirmed device.

I start with the SearchText setter. When the value changes it stores the text in _searchText, raises the property notification, and goes straight to a branch on string.IsNullOrEmpty. At no point there does it touch IsInSearchMode, although that property exists with an internal setter that raises a change notification. Since the search text is what decides whether the tree is filtered, the setter is the natural place to move that flag, and probably nothing else in the program moves it either.

The second gap concerns repeated use. InitParam assigns string.Empty to SearchText, and the comment beside it speaks of a filter left by the previous showing, so one view model serves several showings. Resetting the filter each time is right, because a new showing should begin with a full tree. But the text that was typed goes with it, and ConfirmCommand does nothing except call CloseWindow(true), so no trace remains of what the operator searched for.

For the flag, I set IsInSearchMode to !string.IsNullOrEmpty(_searchText) directly after the SearchText notification. That is the same test the following branch uses, so the flag and the choice of branch cannot disagree. I consider making IsInSearchMode a computed property, but it already has a backing field and an internal setter that other code in the assembly may rely on, so keeping its shape and driving it is the compatible route.

Take the input "cam" typed into an empty box. Under the present lines SearchText becomes "cam", the branch for non-empty text runs, and IsInSearchMode remains false. Under the new lines the flag turns true before that branch runs. Setting the text back to empty turns it false again. A null text counts as empty in both places, so it also means search mode is off.

Whitespace needs a decision. A text of two spaces is not empty for IsNullOrEmpty, so it takes the filtering branch today. I leave that alone and report search mode as on, because the flag has to describe what the tree is undergoing rather than what I think the operator meant. The history is a different matter: a blank entry in a list is useless to a person, so there I skip anything that IsNullOrWhiteSpace rejects.

Leaving a search gets its own command. ClearSearchCommand assigns string.Empty to SearchText and can execute only while IsInSearchMode is true. Going through the setter means there is still just one path that restores the tree, and the setter refreshes the command's state after it moves the flag. This follows the way ConfirmCommand is built, with a lazily created RelayCommand and a condition read from the view model.

The harder question is when to remember a text. Recording in the setter is tempting because every change passes through it, but a box that updates on each keystroke would then leave "c", "ca" and "cam" as three entries. Confirming is a far better signal: the operator has found a device and accepted it with that text in force. So the confirm action remembers SearchText and then closes the window. Cancelling records nothing, and neither does confirming after the filter has been cleared, since no text is in force at that point.

I remember before closing rather than after, so that SearchText is read while the dialog is still untouched. CloseWindow only assigns Win.DialogResult, and what handlers on the window do in response is outside this class. The condition on ConfirmCommand stays SelectedDevice != null, so a text can reach the list only when a device is actually selected.

The list itself is small and ordered with the newest first. A text already present moves to the front instead of appearing twice, and a new one is inserted at the front, with entries dropped from the end while there are more than ten. For example, confirming with "cam", then "gate", then "cam" again leaves "cam", "gate". Today the same three confirmations leave nothing to recall. An eleventh distinct text pushes out the oldest.

Comparison is exact, so "Cam" and "cam" are separate entries, and I keep the text as typed without trimming. I do not know from here whether the tree nodes treat case or surrounding spaces as significant, and a recalled text has to filter exactly as it did the first time. Merging variants could quietly replace a text that worked with one that does not.

I expose the list as a ReadOnlyObservableCollection over a private ObservableCollection. A bound list still sees changes, but only this class can alter the contents, which keeps the limit and the ordering trustworthy. The history belongs to the instance and not to a static field: the reset comment in InitParam already assumes the instance outlives a showing, and static state would leak between view models and between tests. It lasts only as long as the view model does, and I write nothing to disk.

Recalling an entry goes through ApplyRecentSearchCommand, which takes the text as its parameter and assigns it to SearchText. It refuses a null or empty parameter, which is what a list with no selection would pass. Applying a recalled text does not reorder the list by itself; only confirming does. ClearRecentSearchesCommand empties the list and is available only while there is something in it, so its state is refreshed when an entry is added and when the list is cleared.

For existing callers little changes. FileSystemManagementViewModel takes the window's DataContext as a SelectDeviceViewModel, and that cast works as before because the type and its existing members keep their names. The visible difference is that IsInSearchMode now really changes, so anything in the view bound to it will start to react, which still has to be checked. The view probably also needs controls for the new commands and the list before operators benefit.

Tests should pin down that the flag follows "cam", empty and null, and that InitParam switches it off after a showing that ended with a filter while leaving the remembered texts alone. They should check that ClearSearchCommand is unavailable without a filter. For the history they should cover the order after a repeated text, the limit with eleven distinct texts, the skipped blank text, and the fact that closing without confirming adds nothing. The confirming cases need a window shown as a dialog, because the confirm action sets DialogResult.

@@ -4,6 +4,9 @@
  * the search, and preselects the device when one is passed in for editing. Typing into SearchText
  * filters the visibility of the tree. Selecting a tree node sets SelectedDevice, which enables
  * Confirm, and SelectedDevice remains readable after the dialog closes with true.
+ * A non-empty SearchText also turns on IsInSearchMode until the text is cleared. The text in
+ * force when a device is confirmed is kept in RecentSearches, so that a later showing of the
+ * same view model can apply it again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,6 +60,20 @@
         private RelayCommand _confirmCommand;
         private RelayCommand _minimizeCommand;
         private RelayCommand _closeCommand;
+        private RelayCommand _clearSearchCommand;
+        private RelayCommand<string> _applyRecentSearchCommand;
+        private RelayCommand _clearRecentSearchesCommand;
+
+        /// <summary>
+        /// Upper limit for the number of texts kept in RecentSearches.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+        /// <summary>
+        /// Newest text first, without duplicates. Changed only by RememberSearch and
+        /// ClearRecentSearchesCommand.
+        /// </summary>
+        private readonly ObservableCollection<string> _recentSearches = new ObservableCollection<string>();
+        private ReadOnlyObservableCollection<string> _recentSearchesView;
         #endregion Field
 
         #region Constructor
@@ -87,6 +104,8 @@
             GroupName = Guid.NewGuid().ToString();
             // Goes through the setter. If the previous showing left a filter, visibility on the
             // new root is restored; if the text is already empty, the setter returns at once.
+            // Search mode is off in both cases. RecentSearches is left alone on purpose, so the
+            // texts of earlier showings can be recalled in this one.
             SearchText = string.Empty;
 
             Win = window;
@@ -120,6 +139,10 @@
             internal set { Set(() => GroupName, ref _groupName, value); }
         }
 
+        /// <summary>
+        /// True while a non-empty SearchText filters the tree. The SearchText setter keeps it up
+        /// to date.
+        /// </summary>
         public bool IsInSearchMode
         {
             get { return _isInSearchMode; }
@@ -141,6 +164,10 @@
                 }
                 _searchText = value;
                 RaisePropertyChanged(() => SearchText);
+
+                // Same test as the branch below, so the mode always matches the filter.
+                IsInSearchMode = !string.IsNullOrEmpty(_searchText);
+                ClearSearchCommand.RaiseCanExecuteChanged();
 
                 if (string.IsNullOrEmpty(_searchText))
                 {
@@ -159,6 +186,20 @@
             }
         }
 
+        /// <summary>
+        /// Search texts that were in force when a device was confirmed, newest first. The list
+        /// lives as long as this view model and is not reset by InitParam. It is read-only for
+        /// the view but still reports its changes.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentSearches
+        {
+            get
+            {
+                return _recentSearchesView
+                       ?? (_recentSearchesView = new ReadOnlyObservableCollection<string>(_recentSearches));
+            }
+        }
+
         public ObservableCollection<DevSelectTreeNode> DeviceTreeGlobals
         {
             get { return _deviceTreeGlobals; }
@@ -207,15 +248,63 @@
             }
         }
 
+        /// <summary>
+        /// Leaves search mode. The SearchText setter restores the tree and refreshes CanExecute.
+        /// </summary>
+        public RelayCommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand
+                       ?? (_clearSearchCommand =
+                           new RelayCommand(() => SearchText = string.Empty, () => IsInSearchMode));
+            }
+        }
+
+        /// <summary>
+        /// Takes one of the RecentSearches as parameter and filters the tree with it. The order
+        /// of the list changes only when a device is confirmed.
+        /// </summary>
+        public RelayCommand<string> ApplyRecentSearchCommand
+        {
+            get
+            {
+                // A list without a selection passes null, which must not clear the current filter.
+                return _applyRecentSearchCommand
+                       ?? (_applyRecentSearchCommand =
+                           new RelayCommand<string>(p => SearchText = p, p => !string.IsNullOrEmpty(p)));
+            }
+        }
+
+        /// <summary>
+        /// Forgets all remembered texts. The filter currently in force is not affected.
+        /// </summary>
+        public RelayCommand ClearRecentSearchesCommand
+        {
+            get
+            {
+                return _clearRecentSearchesCommand
+                       ?? (_clearRecentSearchesCommand = new RelayCommand(() =>
+                       {
+                           _recentSearches.Clear();
+                           ClearRecentSearchesCommand.RaiseCanExecuteChanged();
+                       }, () => _recentSearches.Count > 0));
+            }
+        }
+
         public RelayCommand ConfirmCommand
         {
             get
             {
                 // Can execute only while a device is selected, so the dialog cannot return true
-                // without one.
+                // without one. Only here is the search text remembered: recording it in the
+                // SearchText setter would keep every partly typed word.
                 return _confirmCommand
-                       ?? (_confirmCommand =
-                           new RelayCommand(() => CloseWindow(true), () => SelectedDevice != null));
+                       ?? (_confirmCommand = new RelayCommand(() =>
+                       {
+                           RememberSearch(SearchText);
+                           CloseWindow(true);
+                       }, () => SelectedDevice != null));
             }
         }
 
@@ -260,6 +349,34 @@
         {
             Win.DialogResult = value;
         }
+
+        /// <summary>
+        /// Puts the text at the front of RecentSearches. A text that is already listed moves
+        /// there instead of appearing twice, and the oldest entries drop out beyond
+        /// MaxRecentSearches. Blank text is skipped. Texts are compared and kept exactly as
+        /// typed, so a recalled text filters the tree as it did before.
+        /// </summary>
+        private void RememberSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            int index = _recentSearches.IndexOf(text);
+            if (index >= 0)
+            {
+                _recentSearches.Move(index, 0);
+                return;
+            }
+
+            _recentSearches.Insert(0, text);
+            while (_recentSearches.Count > MaxRecentSearches)
+            {
+                _recentSearches.RemoveAt(_recentSearches.Count - 1);
+            }
+            ClearRecentSearchesCommand.RaiseCanExecuteChanged();
+        }
         #endregion Private
     }
 }
